A coin can look like a single, double or quad coin, but it cannot say what it is worth. The two event flags are turned into three separate visibility decisions and then forgotten, so whatever pays out a coin has to work out the amount again and may disagree with what the player saw.

The coin should report its worth as a multiple of a single coin: 1, 2 or 4, always matching the visual it was last given. It should be 1 before any value is set and stay readable after the coin is released. Visuals, the swap effect and existing calls must behave as they do now.

SetCoinValue takes two flags, bDoubleCoins and bInvestorAbility, and answers the same question three times. It computes bActivateSingle, then bActivateDouble, then bActivateQuad, each from its own boolean expression, and compares each with the activeSelf of the matching GameObject. When they differ, the object is flipped and bPlayCoinFx becomes true. The three expressions are mutually exclusive and cover all four flag combinations, so the visuals come out right. What is lost is the conclusion: once the method returns, nothing records whether this is a single, double or quad coin.

That matters because the worth of the coin is the reason the visuals exist. Code that pays the player probably has to combine the same two events again at the moment of pickup. If an event starts or ends between the last SetCoinValue call and the pickup, the two answers can differ, and a coin that looks like a quad is paid as something else. I have to check how the collecting code does its sum today, but in either case the coin is the natural owner of the answer, since it is already handed both flags.

The simplest statement of the rule is that each active event doubles the coin once. So I store an int, m_Multiplier, computed as the product of two factors that are each 2 or 1. That gives 1, 2, 2 and 4 for the four combinations, which is the single, double, double, quad mapping that the class summary describes. The visuals are then chosen by comparing the stored number with 1, 2 and 4, so the look and the worth come from one value.

I consider an enum with a member per visual. It would read well inside SetCoinValue, but a collector wants a number to multiply by, so it would have to cast or map the enum back. I also consider leaving the class without a field and having the getter look at which GameObject is active. That makes the art the source of truth and ties the payout to objects that something else may hide. A plain number that drives the visuals points the dependency the right way.

With the number in place, the three compare-and-flip blocks are the same few lines with a different object and condition, so they become one private helper, SetVisualActive. It returns false when the object is already in the wanted state, and otherwise sets that state and returns true. Passing the wanted state to SetActive directly also removes the need for the comment explaining why negating activeSelf lands on the right value. The results are gathered with the non-short-circuiting `|=`, which is essential: with `||` a change in the first visual would skip the call for the next one and could leave the coin with no visual at all.

Take a coin that shows the single visual and receives SetCoinValue(true, true, false). Under the present lines bActivateSingle is false, so m_SingleCoin is switched off; bActivateDouble is false and m_DoubleCoin stays off; bActivateQuad is true and m_QuadCoin is switched on. bPlayCoinFx ends true. Under the new lines m_Multiplier is 2 times 2, which is 4, the three comparisons give false, false and true, the same two objects change in the same order, and bPlayCoinFx is again true. The only difference is that the coin now answers 4 when asked.

Now take a coin that already shows the double visual because bDoubleCoins was set, and then receives SetCoinValue(false, true, false). The present lines find bActivateDouble true again, nothing is flipped and bPlayCoinFx stays false. The new lines compute 1 times 2, which is 2, every helper call returns false, and bPlayCoinFx stays false as well. This is why I keep deciding the effect from real changes in activeSelf and do not compare the old multiplier with the new one: a freshly made coin whose prefab has another visual switched on would otherwise be judged differently from today.

The multiplier starts at 1, so a coin that has never been given a value counts as an ordinary one. If a prefab is saved with the double or quad visual active, the number and the look disagree until the first SetCoinValue call; the bSpawning parameter suggests that spawning code probably makes that call. I leave the number alone when the coin is released. cSpawnableObject calls Despawn on its coin, and a collector may well ask for the worth only after that, so resetting there would quietly underpay. The comment above Despawn says so, because a later reader could easily take the missing reset for an oversight.

For the rest of the program this is purely additive. SetCoinValue keeps its signature, including the default of true for bSpawning, and HasMagnet is unchanged. The new public method is GetCoinMultiplier. Nothing calls it yet, so moving the payout over to it is a separate step in the collecting code.

A test should run all four flag combinations and check that exactly one visual is active and that the multiplier is 1, 2, 2 and 4 respectively. It should start from each of the three visuals, so that the transition where two objects change is covered and a short-circuit mistake would show up. It should also check that a new coin reports 1 and that the multiplier of a quad coin is still 4 after Despawn.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Exactly one of the three coin visuals is active after SetCoinValue: single when neither flag is
-/// set, double when exactly one is set, quad when both are.
+/// set, double when exactly one is set, quad when both are. The coin remembers the matching
+/// multiplier, so whoever collects it can ask for its worth with GetCoinMultiplier.
 /// </summary>
 public class cCoin : MonoBehaviour
 {
@@ -13,35 +14,20 @@
 
     private cMagnet m_ActiveMagnet;
 
+    // How many single coins this coin is worth: 1, 2 or 4. It decides which visual is shown.
+    private int m_Multiplier = 1;
+
     public void SetCoinValue(bool bDoubleCoins, bool bInvestorAbility, bool bSpawning = true)
     {
+        // Each active event doubles the coin once: neither gives 1, one gives 2, both give 4.
+        m_Multiplier = (bDoubleCoins ? 2 : 1) * (bInvestorAbility ? 2 : 1);
+
+        // Show the visual that matches the multiplier and hide the other two. "|=" never skips the
+        // call on its right, so every visual is updated even after an earlier one has changed.
         bool bPlayCoinFx = false;
-
-        //if neither event is active, enable single coins
-        bool bActivateSingle = (!bDoubleCoins && !bInvestorAbility);
-        if (m_SingleCoin.activeSelf != bActivateSingle)
-        {
-            // Flipping activeSelf sets the target state here, because the check above only passes
-            // when they differ.
-            m_SingleCoin.SetActive(!m_SingleCoin.activeSelf);
-            bPlayCoinFx = true;
-        }
-
-        //if only one event is active, enable double coins
-        bool bActivateDouble = ((bDoubleCoins && !bInvestorAbility) || (!bDoubleCoins && bInvestorAbility));
-        if (m_DoubleCoin.activeSelf != bActivateDouble)
-        {
-            m_DoubleCoin.SetActive(!m_DoubleCoin.activeSelf);
-            bPlayCoinFx = true;
-        }
-
-        //if both events are active, enable Quad power coins
-        bool bActivateQuad = (bDoubleCoins && bInvestorAbility);
-        if (m_QuadCoin.activeSelf != bActivateQuad)
-        {
-            m_QuadCoin.SetActive(!m_QuadCoin.activeSelf);
-            bPlayCoinFx = true;
-        }
+        bPlayCoinFx |= SetVisualActive(m_SingleCoin, m_Multiplier == 1);
+        bPlayCoinFx |= SetVisualActive(m_DoubleCoin, m_Multiplier == 2);
+        bPlayCoinFx |= SetVisualActive(m_QuadCoin, m_Multiplier == 4);
 
         // The swap effect plays only when a visual actually changed and the coin is not being
         // spawned.
@@ -51,7 +37,15 @@
         }
     }
 
+    // Returns how many single coins this coin is worth, as set by the last SetCoinValue.
+    // A coin that hasn't been given a value yet is worth one.
+    public int GetCoinMultiplier()
+    {
+        return m_Multiplier;
+    }
+
     // Call this when the coin has been picked up and is going to be released to the ObjectPool.
+    // The multiplier is kept on purpose, so it can still be read until the next SetCoinValue.
     public void Despawn()
     {
         // Deactivate the magnet if it's still active.
@@ -91,4 +85,16 @@
     {
         return (m_ActiveMagnet != null);
     }
+
+    // Shows or hides one of the coin visuals. Returns true if that actually changed its state.
+    private bool SetVisualActive(GameObject visual, bool bActive)
+    {
+        if (visual.activeSelf == bActive)
+        {
+            return false;
+        }
+
+        visual.SetActive(bActive);
+        return true;
+    }
 }
